The SMTP sink used by the processing tests only counts the mails it takes and throws away what they say. A test can therefore check that a status change caused a mail, but not that the mail concerns the right card, carries the new status or goes to the box's address. A mail with the wrong content passes just like a correct one. The sink should keep the text of every mail it receives, in arrival order, so that tests can check content as well as the number. Existing uses of the port and the count must keep working unchanged.

Today the sink's serve loop answers the SMTP dialogue line by line. Outside the data phase it replies "354 Go on" to DATA, "221 Bye" to QUIT and "250 OK" to everything else. Inside the data phase it ignores every line until the lone ".", then raises `_count` with `Interlocked.Increment` and answers "250 OK". The branch for in-data lines is simply missing: `else if (!inData)` leaves them to fall through, so the headers and body never get stored.

That is why the tests can only say `Assert.Equal(2, smtp.Count)` or `WaitFor(() => smtp.Count == cards.Count)`. They prove that mails went out, not what was in them. The notification mail is the visible result of the whole processing chain, so its content deserves the same check as its existence.

I want the sink to keep the data of each mail as one string and hand out a snapshot of all mails received so far. The loop runs on its own background thread while the test thread reads, so the list has to be guarded. I lock on the list itself both when adding and when copying it out with `ToArray`. That way a caller gets a plain array it can inspect at leisure. A live collection would be wrong here, because it could change under an assertion. I considered keeping only the last mail, but the processing test sends one mail per card and checks them all, so the full list in arrival order is more useful.

`Count` stays exactly as it is, read through `Volatile.Read`, so `smtp.Count` in the existing tests gets the same value. I could have derived it from the list, but the current field already works with `WaitFor` and needs no lock. The one thing that matters is the order: I store the mail before incrementing the counter. A test that waits until `Count` reaches n and then reads the mails finds at least n entries. The opposite order would leave a short window where the count is ahead of the list.

The in-data branch needs care with SMTP's dot stuffing. A sender doubles a leading dot of any mail line so that it cannot be mistaken for the terminator. The existing check `line == "."` already treats only the bare dot as the end. For other lines that start with a dot I drop one dot. For example, "..config" on the wire is stored as ".config", and a line "Subject: amber" is stored unchanged. Lines are collected with a `StringBuilder` and joined with `AppendLine`, so the stored text uses the platform newline rather than the wire's "\r\n". That is fine for tests that look for substrings such as a card name or "amber". After each mail the builder is cleared, so a second mail on the same connection starts empty.

Take a session of "MAIL FROM:<a>", "RCPT TO:<b>", "DATA", "Subject: x", "", "body", ".", "QUIT". Today the client gets "250 OK" twice, "354 Go on", "250 OK" and "221 Bye", `Count` becomes 1, and nothing else is known. With the new code the replies are identical, `Count` is still 1, and the mails hold one entry with the lines "Subject: x", an empty line and "body". The envelope commands are not stored. They are not part of the mail data, and the headers already carry the recipient the application writes.

The new code needs `System.Collections.Generic` for the list and `System.Text` for the builder, added in the existing alphabetical order of the imports. The class summary currently says the sink takes mails and counts them. I extend it to say that it also keeps their text, so the comment stays true.

Nothing that callers pass changes: the constructor, `Port`, `Count` and `Dispose` behave as before. Stopping the listener still ends the loop through the caught exception. A test of the feature would send a mail with a dot-stuffed line through the sink and then check two things: that `Count` and the number of stored mails agree, and that the stored text contains the unstuffed line. In the processing tests, a mail after `ChangeStatus` should be checked for the new status word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -7,6 +8,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BluBoxControlServer.App;
@@ -212,11 +214,12 @@
 	}
 
 	/// <summary>
-	/// Takes SMTP mails on 127.0.0.1 and counts them.
+	/// Takes SMTP mails on 127.0.0.1, counts them and keeps their text.
 	/// </summary>
 	internal sealed class SmtpSink : IDisposable
 	{
 		private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+		private readonly List<string> _mails = new List<string>();
 		private int _count;
 
 		public SmtpSink()
@@ -233,6 +236,21 @@
 		public int Count
 		{
 			get { return Volatile.Read(ref _count); }
+		}
+
+		/// <summary>
+		/// The data of the mails taken so far, headers and body, in the order they came.
+		/// A mail is kept before it is counted.
+		/// </summary>
+		public string[] Mails
+		{
+			get
+			{
+				lock (_mails)
+				{
+					return _mails.ToArray();
+				}
+			}
 		}
 
 		private void serve()
@@ -248,15 +266,26 @@
 						writer.WriteLine("220 sink");
 						string line;
 						var inData = false;
+						var mail = new StringBuilder();
 						while ((line = reader.ReadLine()) != null)
 						{
 							if (inData && line == ".")
 							{
 								inData = false;
+								lock (_mails)
+								{
+									_mails.Add(mail.ToString());
+								}
+								mail.Clear();
 								Interlocked.Increment(ref _count);
 								writer.WriteLine("250 OK");
 							}
-							else if (!inData)
+							else if (inData)
+							{
+								// The sender doubles a leading dot of a mail line.
+								mail.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
+							}
+							else
 							{
 								inData = line == "DATA";
 								writer.WriteLine(inData ? "354 Go on" : line == "QUIT" ? "221 Bye" : "250 OK");
